Exporting HEM from the menu with several GameObjects selected writes only the active one. The others are skipped without a word, and the success dialog makes it look as if everything was saved. Anyone with a set of animated objects has to select and save them one at a time.

Export the whole selection in one go: ask once for a folder, write one file per object, never let two selected objects land in the same file, and show one result that names any objects that failed. Files already in that folder may be replaced. Exporting a single object must stay as it is.

Export takes Selection.activeObject, casts it to a GameObject and passes that single object to ExportPublic. Nothing in it looks at the rest of the selection. With three objects selected, the user gets one save panel and one file, then a dialog with the success text. The gap is easy to miss because the dialog reports on the only object that was ever tried.

The entry guard can stay: if the active object is not a GameObject, nothing happens, as now. After it I read Selection.gameObjects, and only when that holds more than one object do I take a new route, ExportAll. A single selected object still goes through ExportPublic, with the same save panel, the same silent return on cancel and the same dialog. The menu commands call Export(true) and need no change to gain this.

The simplest alternative is to loop over the selection and call ExportPublic for each object. Without a folder, that opens one save panel per object, which is barely better than today. With a folder it asks nothing further, but it always builds the path from target.name plus ".hem", so two objects with the same name would write to the same file and the second would replace the first. Scenes are full of repeated names, so the batch has to choose its own file names. I therefore split the writing part out of ExportPublic into a private WriteClips that takes the target and a finished path. ExportPublic keeps its choice of path and its empty string for a cancelled panel, then hands over to WriteClips, so the callers that pass a folder or only a target get the results they get now.

For names, ExportAll keeps a set of those already used in this run and adds a number until the name is free. Take a selection of "Door", "Door" and "Lamp" with the first "Door" active. Under the present lines the save panel offers "Door.hem" and that is the only file written. Under the new lines the folder receives "Door.hem", "Door (1).hem" and "Lamp.hem". The set ignores case, because "door" and "Door" are one file on common Windows and macOS disks. Which of two equal names gets the number follows the order in which the editor returns the selection, and I make no promise about that.

A GameObject name may also contain characters that a file name cannot. In the save panel the user can correct that by hand, but in a batch there is no such moment. I replace each invalid character with an underscore before the uniqueness check, so an object called "Arm/Left" becomes "Arm_Left.hem" instead of pointing into a folder that does not exist. Doing it in this order matters: "Arm/Left" and "Arm_Left" selected together still end up in separate files.

One failure should not stop the rest. WriteClips logs the exception and returns null, so the loop notes the object's name and goes on. At the end there is one dialog: the existing success text if every file was written, otherwise the existing error text followed by the failed names, one per line. Reusing those translation keys means no new texts are needed. With showDialog false the batch shows no result, and cancelling the folder panel ends it quietly, just as cancelling the save panel does for one object.

Files left in the folder from an earlier export are overwritten without a question, since a folder panel does not ask about single files. That suits repeated exports, and numbering against files on disk would leave stale copies behind. One thing still has to be checked in the editor: Unity can invoke a hierarchy context menu command once per selected object, and if the helper's command is registered that way, the folder panel would probably appear more than once.

Tests should pin down the file names: two equal names, names differing only in case, a name with a slash, and a selection of "Door", "Door" and "Door (1)", where the last must still get a file of its own. They should also check that one unwritable target leaves the other files written, and that ExportPublic with a folder still returns the path built from the plain object name.

@@ -1,5 +1,6 @@
 // Stand-in for the engine's HEM format: writes the plain JSON clip list { "clips": [...] } that DecodeHEM reads.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ALVERIX.SolvaZo.Core;
@@ -15,16 +16,23 @@
     /// </summary>
     public static class HEMExporter
     {
-        /// <summary>Exports the selected GameObject; with showDialog the outcome is shown.</summary>
+        /// <summary>
+        /// Exports the selected GameObject, or all of them into one picked folder when several
+        /// are selected; with showDialog the outcome is shown.
+        /// </summary>
         public static void Export(bool showDialog)
         {
             var target = Selection.activeObject as GameObject;
             if (target == null) return;
+            var targets = Selection.gameObjects;
+            if (targets.Length > 1)
+            {
+                ExportAll(targets, showDialog);
+                return;
+            }
             var path = ExportPublic(target);
             if (!showDialog || path == "") return;
-            EditorUtility.DisplayDialog("HEMExporter",
-                TranslationDatabase.GetTranslation(path != null ? "Dialog_HEOExporter_Success" : "Dialog_HEOExporter_Error"),
-                TranslationDatabase.GetTranslation("Dialog_HEOExporter_Close"));
+            ShowResult(path != null);
         }
 
         /// <summary>
@@ -38,6 +46,12 @@
                 ? Path.Combine(folderPath, target.name + ".hem")
                 : EditorUtility.SaveFilePanel("Save HEM", string.Empty, target.name + ".hem", "hem");
             if (string.IsNullOrEmpty(path)) return "";
+            return WriteClips(target, path);
+        }
+
+        /// <summary>Writes target's clips to path; returns path, or null on failure.</summary>
+        private static string WriteClips(GameObject target, string path)
+        {
             try
             {
                 var clips = new JArray();
@@ -66,5 +80,30 @@
                 return null;
             }
         }
+
+        /// <summary>Writes each target into one picked folder, numbering names that would collide.</summary>
+        private static void ExportAll(GameObject[] targets, bool showDialog)
+        {
+            var folderPath = EditorUtility.SaveFolderPanel("Save HEM", string.Empty, string.Empty);
+            if (string.IsNullOrEmpty(folderPath)) return;
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failed = new List<string>();
+            foreach (var target in targets)
+            {
+                var baseName = string.Join("_", target.name.Split(Path.GetInvalidFileNameChars()));
+                var fileName = baseName;
+                for (var i = 1; !usedNames.Add(fileName); i++) fileName = baseName + " (" + i + ")";
+                if (WriteClips(target, Path.Combine(folderPath, fileName + ".hem")) == null) failed.Add(target.name);
+            }
+            if (!showDialog) return;
+            ShowResult(failed.Count == 0, string.Concat(failed.Select(n => "\n" + n)));
+        }
+
+        private static void ShowResult(bool success, string details = "")
+        {
+            EditorUtility.DisplayDialog("HEMExporter",
+                TranslationDatabase.GetTranslation(success ? "Dialog_HEOExporter_Success" : "Dialog_HEOExporter_Error") + details,
+                TranslationDatabase.GetTranslation("Dialog_HEOExporter_Close"));
+        }
     }
 }
